When the selected clock source has no matching text, building the synchronization section of the V03 report fails with a bare lookup exception that doesn't say which value the device held. Record the offending value in the application's trace output so the failure can be diagnosed. The exception must still reach the caller, and successful reports must stay unchanged.

CreateTableSynchSetting builds the time source row by indexing ListClockSource with ClockSource in the same expression that calls CreateRow. Nothing there checks that the value has an entry. If it has none, the indexer throws, and a standard collection's exception usually says only that an index or key is bad. The number that matters, the ClockSource held by the view model, is lost, and so is the fact that the time source row was being built.

I read ClockSource into a local first, then build the row inside a try block. On failure I write one error through Trace with the report's type name, the raw value and the exception, and rethrow with a plain throw so the type and stack trace survive. Substituting a placeholder text would keep the report going, but it would also hide a bad setting in a printed document, and that is a change of behaviour rather than a diagnostic. A range check beforehand would need to know what kind of collection ListClockSource is, which these lines do not tell me; catching works for a list, an array or a dictionary alike.

Suppose the list has three entries and ClockSource is 7. Today the caller gets only the lookup exception. Afterwards it gets the same exception, and the trace holds an error containing "ClockSource = 7" followed by the exception details. With ClockSource at 1, the row carries the second entry both before and after, and nothing is traced.

The catch also covers a missing list or a failure inside CreateRow, so the message says the row could not be built rather than claiming a bad index. Reading ClockSource stays outside the try, because without it there is no value to report. BkvV03Driver creates the report with a parameterless constructor, and that keeps working. A test should attach a trace listener, use an unmatched value, and check both the logged number and that the exception still escapes; a valid value should log nothing.

@@ -3,6 +3,8 @@
  * sections, time source and satellite-sync rows go ahead of the base synchronization rows, and
  * protocol-delay and simulated-GPS rows come after the GLONASS/GPS settings.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Documents;
 using PeldeZa.Properties;
 
@@ -27,8 +29,23 @@
         public override void CreateTableSynchSetting(TableRowGroup currentRowGroup)
         {
             // The clock source text is the ListClockSource entry for the selected ClockSource;
-            // both of these rows precede the base rows.
-            TableRow row = CreateRow(Localization.TimeSource ?? "", _viewModel.Network.Ptp.ListClockSource[_viewModel.Network.Ptp.ClockSource]);
+            // both of these rows precede the base rows. If the row cannot be built, the raw
+            // ClockSource value is traced and the exception goes on to the caller.
+            var clockSource = _viewModel.Network.Ptp.ClockSource;
+            TableRow row;
+            try
+            {
+                row = CreateRow(Localization.TimeSource ?? "", _viewModel.Network.Ptp.ListClockSource[clockSource]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0}: the time source row could not be built, ClockSource = {1}. {2}",
+                    GetType().Name,
+                    clockSource,
+                    ex);
+                throw;
+            }
             currentRowGroup.Rows.Add(row);
 
             row = CreateRow(Localization.SynchTimeWithoutSatellitesPropertyDescription ?? "", GetBooleanSymbol(_viewModel.Common.SynhTimeWithoutSatellite));
